Choosing a breath time, or switching the pacer to constant, while the client is not connected stores the setting but silently never sends it. The panel looks as if it worked, and picking the same time again after reconnecting does nothing. The breath-time button should say the time was not sent, and picking that time again once connected should send it.

The panel talks to the client in two situations: when the user leaves adaptive mode, and when the user picks a constant breath time. Both test that SVClient.instance exists and is connected, and both simply skip the call when it is not. Nothing records the skip. The constant branch then sets the same button title it would set after a successful send, so the user cannot tell the two outcomes apart.

The second half of the problem is the comparison that guards the constant branch. It only acts when the picked time differs from ActiveUser.instance.BreathTime, but that value is stored before the connection is tested. Suppose the stored time is 8 and the user picks 10 while disconnected. Today BreathTime becomes 10, nothing is sent, and the title shows the new rate with its label. After the connection returns, picking 10 compares 10 with 10 and does nothing; the user would have to pick another time first. With a remembered unsent state, the first pick still stores 10, but the title ends in "(not sent, retry when connected)". Picking 10 again once connected sends 10 with the second argument 1 and restores the plain title.

I want the stored preference to keep working offline, so refusing the pick is not an option. A log line alone would not reach the person using the dialog, and the button title is already the place where this panel reports the breath time. The title has to be built in one place, because a unit or mode change goes through Rebuild, which would otherwise drop the notice. I keep the two SVSetBreathTime calls where they are with their literal 0 and 1, since that argument differs between the cases, and share only the connection test.

The dialog is polled, and its value may well stay on the last pick for several frames. The retry condition therefore requires both an unsent time and a usable connection: staying disconnected with the same pick does no repeated work, and a successful send clears the state so it happens once. If the value does persist, the send goes out by itself when the connection returns, which is harmless. Leaving adaptive mode recomputes the state, so a failed switch also shows the notice and can be retried by picking the displayed time, provided it is among the options. That retry sends 1, as any constant pick does.

The notice is not refreshed merely because the connection comes back, and it outlives closing the panel; whether the client sends the stored time itself on connecting still has to be checked, but a repeated send of the same value should probably do no damage. A test should pin down a disconnected pick, a second identical pick while still disconnected, the same pick after connecting, and a unit change while the notice is up. It should also confirm that an identical pick after a successful send still sends nothing.

@@ -80,9 +80,13 @@
                 ActiveUser.instance.UsesAdaptiveBreathPacer = newIsAdaptive;
                 // Leaving adaptive mode sends the user's current breath time with a second
                 // argument of 0. Picking a constant time below sends 1.
-                if(!ActiveUser.instance.UsesAdaptiveBreathPacer && SVClient.instance != null && SVClient.instance.IsConnected())
+                if(!ActiveUser.instance.UsesAdaptiveBreathPacer)
                 {
-                    SVClient.instance.SVSetBreathTime(ActiveUser.instance.BreathTime, 0);
+                    breathTimeUnsent = !CanSendBreathTime();
+                    if(!breathTimeUnsent)
+                    {
+                        SVClient.instance.SVSetBreathTime(ActiveUser.instance.BreathTime, 0);
+                    }
                 }
                 dialogWindow.SetButtonTitle(value.First, (ActiveUser.instance.UsesAdaptiveBreathPacer ? "Adaptive" : "Constant") + " Pacer");
                 // A mode change adds or removes the breath-time button, so the rebuild at the end
@@ -93,17 +97,19 @@
         else if(!ActiveUser.instance.UsesAdaptiveBreathPacer && value.First == 2) // constant breath time option
         {
             var breathTime = ConstantPacerBreathTimes[value.Second];
-            if(!Mathf.Approximately(ActiveUser.instance.BreathTime, breathTime))
-            {
-
+            bool canSend = CanSendBreathTime();
+            // A time that was stored but never sent may be picked again once the client is connected.
+            if(!Mathf.Approximately(ActiveUser.instance.BreathTime, breathTime) || (breathTimeUnsent && canSend))
+            {
                 ActiveUser.instance.BreathTime = breathTime;
-                if(SVClient.instance != null && SVClient.instance.IsConnected())
+                breathTimeUnsent = !canSend;
+                if(canSend)
                 {
                     SVClient.instance.SVSetBreathTime(breathTime, 1);
                 }
                 // Only this button's title changes and the button set stays the same, so no
                 // rebuild is requested.
-                dialogWindow.SetButtonTitle(value.First, GetBreathPacerRateString(ActiveUser.instance.BreathTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel());
+                dialogWindow.SetButtonTitle(value.First, GetBreathTimeTitle());
             }
         }
         else if(
@@ -159,11 +165,27 @@
             {
                 constantPacerTimeValues[n] = GetBreathPacerRateString(ConstantPacerBreathTimes[n]);
             }
-            dialogWindow.AddButton(GetBreathPacerRateString(ActiveUser.instance.BreathTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel(), constantPacerTimeValues);
+            dialogWindow.AddButton(GetBreathTimeTitle(), constantPacerTimeValues);
         }
         dialogWindow.AddButton("Close", null);
 
         dialogWindow.ParentRect = new Rect(0, 0, TeldeTix.Screen.Width, TeldeTix.Screen.Height);
+    }
+
+    /// <summary>
+    /// True when the last breath time this panel tried to send was skipped for lack of a connection.
+    /// </summary>
+    bool breathTimeUnsent;
+
+    static bool CanSendBreathTime()
+    {
+        return SVClient.instance != null && SVClient.instance.IsConnected();
+    }
+
+    string GetBreathTimeTitle()
+    {
+        var title = GetBreathPacerRateString(ActiveUser.instance.BreathTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel();
+        return breathTimeUnsent ? title + " (not sent, retry when connected)" : title;
     }
 
     private void DoOpen()
